The loopback helper that the MEg201 Send tests use can hang the whole test run instead of failing. If Send returns without ever connecting, the fake unit thread stays blocked in accept. The helper then joins that thread before it stops the listener, so it waits forever. The 5 s timeout around Send does not help here. An exception on the unit side, such as a reset connection while it sends the pieces, would also bring down the test process rather than fail one test. The helper should always finish and report what went wrong on the unit side. It should also confirm that a request reached the unit at all.

SendToUnit starts a TcpListener on a free loopback port and spawns a plain foreground thread to play the unit. The thread accepts one socket, receives up to 16 bytes of request, sends each piece with a 60 ms pause, then holds the socket 200 ms and closes it. The main path builds a cMEg201 for that port and runs Send in a task. It asserts that the task finishes within 5000 ms and returns its result. The finally block calls unit.Join() with no timeout and only then listener.Stop().

That order is the bug. The comment over the task says a hanging Send should fail the test after 5 s instead of blocking it. That only covers Send itself. Suppose Send gives up before connecting, for instance when it decides the unit is unreachable and returns null. The task completes at once with null. The unit thread, however, is still sitting in listener.AcceptSocket(), and nothing will ever connect. The finally block then joins a thread that cannot finish, and the listener that could release it is stopped only after the join. The test never ends. Because the thread is a foreground thread, it would also keep the process alive even if something else gave up on the test.

The same happens when the assertion fires. If Send really hangs past 5000 ms, Assert.True throws, the finally runs, and Join may block. The unit is probably parked in Receive, waiting for a request that never comes, or in accept. The timeout that was meant to turn a hang into a failure instead becomes a hang in the cleanup.

The second weakness is exceptions on the unit thread. Nothing in the lambda catches anything. An unhandled exception on a secondary thread terminates the process in .NET. Take the two-piece case: if Send ever stopped reading after the first piece and closed its end, the unit's second client.Send could hit a reset connection. That would take down the entire xunit run rather than fail this one test, and the output would be confusing.

Third, the unit ignores what Receive returns. The comment says the request content is not checked, which is fair, because I do not want to pin the wire format of cMEg201.Send here. But a zero return means the peer closed without sending anything. A test that then still saw the right reply would be odd, and it costs nothing to require that some request arrived.

For the fix, I wrap the thread body in a try/catch and keep the exception in a captured local. I also record the byte count from Receive in a captured local, and mark the thread as background. In the finally, I stop the listener first and then join with a 5000 ms limit, keeping the boolean result. Stopping the listener makes a pending AcceptSocket throw, so the join returns promptly in the never-connected case. The thread catches that exception and stores it as the unit error. Stopping the listener does not touch a socket that has already been accepted, so a unit in the middle of sending its pieces keeps going and the join simply waits for it.

I keep all assertions out of the finally block. A throw from a finally would replace the exception already in flight. A real "Send did not return" failure would then be masked by a secondary "unit did not finish" message. So the finally only stops and joins and stores the join result. After the try/finally, I assert in order: the unit finished, the unit had no error, and the request length is above zero. Only then does the helper return the reply. The reply is assigned at the end of the try block and the join flag in the finally, so both are definitely assigned after the statement, and the compiler accepts reading them there. Join also gives the memory barrier needed to read the two captured locals safely.

I considered simply swapping Stop and Join while leaving the rest alone. That removes the endless wait in the common case. But an unhandled SocketException from the aborted accept would then crash the process, which is worse. A join timeout without the catch has the same problem. I also considered checking the request bytes against 0x20. That assumes Send writes the payload unframed, and nothing here shows that, so a positive length is as far as I go.

Take the two-piece call {1,2,3} then {4,5}. Today the unit accepts, receives, sends both pieces, sleeps 200 ms and exits. Send returns {1,2,3,4,5} and the join returns. With the change, the outcome is the same. In addition, requestLength is positive, unitError stays null and the join reports true, so the helper returns the same five bytes and the caller's Assert.Equal is unchanged. The 300-byte case behaves the same way and still yields the first 256 bytes.

Now take a Send that returns null without connecting. Today the task result is null, the finally blocks in unit.Join() forever, and the test hangs. With the change, listener.Stop() aborts the accept and the thread stores the exception and ends. Join(5000) returns true, and the "the unit failed" assertion reports the accept exception. The failure is clear and immediate, instead of a null surfacing later in the caller or nothing surfacing at all.

A Send that really hangs now fails with the message from the Wait assertion. The finally stops the listener and waits at most 5 s for the unit. That is likely a bounded wait on a Receive that never completes, after which the original assertion propagates. The background flag means the stuck thread cannot keep the process alive afterwards.

Timing stays well within the new join limit. The longest unit sequence is two 60 ms pauses plus 200 ms, so the 5000 ms join never trips on a healthy run. I update the summary comment to say the helper fails when the unit gets no request or breaks off. I also update the comment on Receive, because its result is now checked. Nothing in the three test methods changes, and none of their checks are loosened.

@@ -61,46 +61,71 @@
         }
 
         /// <summary>
-        /// One Send to a unit on loopback that replies in the given pieces.
+        /// One Send to a unit on loopback that replies in the given pieces. Fails if the unit gets
+        /// no request, breaks off with an error or does not finish.
         /// </summary>
         private static byte[] SendToUnit(params byte[][] pieces)
         {
             // Port 0 lets the system pick a free port, which is read back from LocalEndpoint.
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
+            // What the unit thread saw, checked once it has finished. An exception left on that
+            // thread would take down the whole test run, so it is kept here instead.
+            Exception unitError = null;
+            int requestLength = 0;
             Thread unit = new Thread(() =>
             {
-                using (Socket client = listener.AcceptSocket())
+                try
                 {
-                    client.NoDelay = true;
-                    byte[] request = new byte[16];
-                    // Waits for the request before replying. Its content is not checked.
-                    client.Receive(request);
-                    foreach (byte[] piece in pieces)
+                    using (Socket client = listener.AcceptSocket())
                     {
-                        client.Send(piece);
-                        // NoDelay and the 60 ms pause make each piece likely to arrive on its own.
-                        Thread.Sleep(60);
+                        client.NoDelay = true;
+                        byte[] request = new byte[16];
+                        // Waits for the request before replying. Its content is not checked, only
+                        // that some of it arrived.
+                        requestLength = client.Receive(request);
+                        foreach (byte[] piece in pieces)
+                        {
+                            client.Send(piece);
+                            // NoDelay and the 60 ms pause make each piece likely to arrive on its own.
+                            Thread.Sleep(60);
+                        }
+                        // Holds the socket open for 200 ms after the last piece before closing it.
+                        Thread.Sleep(200);
                     }
-                    // Holds the socket open for 200 ms after the last piece before closing it.
-                    Thread.Sleep(200);
+                }
+                catch (Exception ex)
+                {
+                    unitError = ex;
                 }
             });
+            // A unit stuck in AcceptSocket or Receive must not keep the test process alive.
+            unit.IsBackground = true;
             unit.Start();
+            byte[] reply;
+            bool unitDone;
             try
             {
                 cMEg201 meg201 = new cMEg201(new cMEg201.cKanal(IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port));
                 // Run as a task so that a hanging Send fails the test after 5 s instead of
                 // blocking it.
                 Task<byte[]> send = Task.Run(() => meg201.Send(new byte[] { 0x20 }));
-                Assert.True(send.Wait(5000));
-                return send.Result;
+                Assert.True(send.Wait(5000), "Send did not return within 5 s");
+                reply = send.Result;
             }
             finally
             {
-                unit.Join();
+                // Stopping the listener first makes a pending AcceptSocket throw, so the join
+                // cannot wait forever when Send never connected. An accepted socket is not
+                // affected and the unit finishes its pieces.
                 listener.Stop();
+                unitDone = unit.Join(5000);
             }
+            // Checked after the finally so that a failure of Send itself is not masked.
+            Assert.True(unitDone, "the unit did not finish within 5 s");
+            Assert.True(unitError == null, "the unit failed: " + unitError);
+            Assert.True(requestLength > 0, "the unit received no request");
+            return reply;
         }
 
         [Fact]
